UseRibbonStyling on the collation flow control can only be given a fixed value in markup or set from code. A host view that decides on ribbon styling through its view model cannot bind to it, nor can a style set it. Make UseRibbonStyling usable as the target of bindings and style setters, and let it report its changes. It should stay off by default, and existing code that reads or sets it must keep working.

UseRibbonStyling is an ordinary CLR property over the field _useRibbonStyling. A literal in markup works, because the XAML loader converts the text and calls the setter. A Binding does not, because WPF accepts a Binding only on a dependency property of a dependency object. The comment on the field already states this limitation. The plain setter also raises no notification, so an element that binds to UseRibbonStyling as a source keeps whatever value it read first.

Registering UseRibbonStyling as a dependency property solves both problems at once. The alternative the code suggests is to keep the field and raise INotifyPropertyChanged from the setter, but that only helps elements that read the value. The property still could not be the target of a binding or a style setter, which is the main need here. I make the identifier field public, so that code in a host view can also pass it to SetBinding. The field _useRibbonStyling goes away completely, because WPF writes bound values straight into the property system without calling the CLR setter, and a leftover field would go stale.

Two inputs show the difference. With UseRibbonStyling="True" in markup, the present setter stores true in the field and the getter returns true; afterwards the value goes through the property system and the getter still returns true. With UseRibbonStyling="{Binding IsRibbon}" and a view model whose IsRibbon is true, loading the markup fails today with a XamlParseException. With the dependency property the binding attaches, the getter returns true once the binding has resolved, and it follows IsRibbon if the view model raises change notifications.

The default has to be false, because an unset bool field reads as false and hosts that never touch the property must see no difference. A binding that cannot resolve also ends up at that default. I leave the binding mode at its default of one-way, since this is a setting the host hands to the control and nothing here suggests the control should write it back. One consequence is that assigning the CLR property from code replaces a one-way binding on it, which is normal WPF behaviour. The other is thread affinity: GetValue and SetValue throw when called from a thread that does not own the control, whereas a plain field does not care. Callers of a user control are probably all on the UI thread, but that still has to be checked.

The public property keeps its name, its type and both accessors, so existing callers compile unchanged. A test should run on an STA thread and pin down that a new control returns false, that setting true reads back as true, and that a binding to a boolean source delivers the source's value. It should also check that an update to the source reaches the getter, because that is exactly what the field could not offer.

@@ -63,10 +63,14 @@
 
 
 		/// <summary>
-		/// Plain field behind UseRibbonStyling, not a dependency property, so a markup binding
-		/// cannot target it.
+		/// Identifies the UseRibbonStyling dependency property. It is public so that a host can
+		/// bind it from code as well as from markup or a style. It is off unless the host
+		/// turns it on.
 		/// </summary>
-		private bool _useRibbonStyling;
+		public static readonly DependencyProperty UseRibbonStylingProperty =
+			DependencyProperty.Register(
+				"UseRibbonStyling", typeof(Boolean), typeof(ConfigureDynamicCollationFlowUC),
+				new FrameworkPropertyMetadata(false));
 
 
 
@@ -85,10 +89,15 @@
 
 
 
+		/// <summary>
+		/// Whether the control is to be styled for use in a ribbon; false by default.
+		/// Bindings and styles write the dependency property directly and bypass this setter,
+		/// so no further logic belongs in these accessors.
+		/// </summary>
 		public bool UseRibbonStyling
 		{
-			get { return _useRibbonStyling; }
-			set { _useRibbonStyling = value; }
+			get { return (Boolean)GetValue(UseRibbonStylingProperty); }
+			set { SetValue(UseRibbonStylingProperty, value); }
 		}
 	}
 }
